A pawn unlocker can listen for one notification ID, or for every event in its group when the ID is left empty. There is nothing in between, so a pawn that should unlock on either of two events needs an ID that is too narrow or too broad. Let the notification ID field hold several IDs separated by commas. Existing single and empty IDs must keep working.

Today OnNotify lets an event through in two cases: the incoming ID equals m_notification_ID, or m_notification_ID is empty. Only then does it look at m_unlockCondition. That leaves a designer with exactly one event or the whole group. The empty ID is a poor substitute for a short list, because with a null condition any event in the group passes both checks. Even with a condition set, that condition gets evaluated at moments the designer never meant.

I want the existing field to carry the list rather than adding a second property for extra IDs. PawnUnlockersManager fills each unlocker through OnDeserialize, so a new property would need a new stored key, and data written earlier would not have it. A comma-separated value is still one EventID and needs no new key. The present code already passes m_notification_ID to string.IsNullOrEmpty, so EventID converts to a string implicitly, and I can rely on the same conversion to split it. What still has to be checked is that the editor accepts free text in that field and that EventID keeps the commas as typed; probably it does, since it behaves like a wrapper around a string.

Take an ID of "level_won,boss_killed" and an incoming "boss_killed". Under the present lines the equality fails and the ID is not empty, so nothing happens. With the new matching, the equality still fails, but the value contains a comma, so it is split, the second part equals the incoming ID, and the unlock condition is consulted. An incoming "level_lost" matches neither part and is ignored, as it is today. With a plain "level_won", the first comparison decides just as before.

The old two checks stay first and in the same order, so single and empty IDs never reach the splitting. I also return early when there is no comma. Otherwise the trimming meant for lists would quietly make a single ID with stray spaces start to match, which is a change nobody asked for. Within a list, spaces around each part are trimmed, because "level_won, boss_killed" is the natural way to type it. A trailing comma yields an empty part, and that must not turn into the match-everything meaning, so an incoming event with an empty ID is refused before the parts are compared. The one visible shift is for an ID that already contains a comma: it still matches as a whole, but now its parts match too. I think that is unlikely in real data, though worth a quick search.

The matching goes into its own private method so that OnNotify keeps reading as event first, condition second, and the comment about the null condition stays beside the check it describes. Tests should pin down a listed ID in first and last position, a list with spaces, an unlisted ID, a trailing comma with an empty incoming ID, and the unchanged single and empty cases. One more should confirm that a listed event whose condition is false still unlocks nothing.

@@ -19,6 +19,9 @@
 {
     [EditInEditor]
     public EventGroup m_notification_group { get; set; }
+    /// <summary>
+    /// A single event ID, several IDs separated by commas, or empty for every event in the group.
+    /// </summary>
     [EditInEditor]
     public EventID m_notification_ID { get; set; }
     [EditInEditor]
@@ -40,11 +43,32 @@
         MessageSystem.UnregisterListener(m_notification_group, this);
     }
 
+    private const char NOTIFICATION_ID_SEPARATOR = ',';
+
+    private bool MatchesNotification(EventID ev)
+    {
+        // An empty notification ID matches every event in the group.
+        if (ev == m_notification_ID || string.IsNullOrEmpty(m_notification_ID)) return true;
+
+        // Without a separator there is only the one ID, which has been compared above.
+        string listedIDs = m_notification_ID;
+        if (listedIDs.IndexOf(NOTIFICATION_ID_SEPARATOR) < 0) return false;
+
+        // Blank parts of the list, such as after a trailing comma, must not match anything.
+        string incomingID = ev;
+        if (string.IsNullOrEmpty(incomingID)) return false;
+
+        foreach (string listedID in listedIDs.Split(NOTIFICATION_ID_SEPARATOR))
+        {
+            if (listedID.Trim() == incomingID) return true;
+        }
+        return false;
+    }
+
     public override void OnNotify(EventID ev)
     {
-        // An empty notification ID matches every event in the group, and a null condition unlocks
-        // at once.
-        if (ev == m_notification_ID || string.IsNullOrEmpty(m_notification_ID))
+        // A null condition unlocks at once.
+        if (MatchesNotification(ev))
         {
             if (m_unlockCondition == null || m_unlockCondition.IsTrue())
             {
